The confirmation shown on OK in the schedule template form asks about a "тип расписания", although the form saves or deletes a template. It never says which one, and deletion looks no different from saving. The question should name the template, say whether it is conditional, tell creating, saving and deleting apart, and mark deletion with a warning icon. In view-only mode OK should ask nothing, since nothing is stored. The schedule content window should announce viewing when the content cannot be changed, and an unnamed template should read "без названия" instead of empty quotes.

The prompt in OnOkCommand has two possible texts, "Удалить тип расписания?" for Remove and "Сохранить тип расписания?" for every other mode. Both use the wrong noun. The object behind this form is a RScheduleTemplate, and the content editor's own caption already calls it a "шаблон". Schedule types are a separate thing here, since the view model exposes them through ScheduleTypes. A user who reads the delete question literally is asked to confirm the removal of something that other records probably depend on, not the template in front of them.

The question also leaves out which template is meant. For deletion that matters most, because the prompt is the last thing the user reads before the base OK processing starts. Deletion also uses the same Question icon as saving, so apart from one verb the two boxes look identical. I want the name in the text and a Warning icon for Remove, while No stays the default answer and the box caption stays "Подтверждение операции".

ReadOnly falls into the "every other mode" branch, so pressing OK there asks whether to save. The existing comment on IsReadOnly's neighbourhood and the save step suggest that nothing is stored in that mode, and the header describes the prompt as guarding a save or a delete. A question with no consequence is misleading, so in ReadOnly I go straight to base.OnOkCommand. I considered a neutral "Закрыть?" text instead, but that only adds a click. Going through the base call keeps the path that a Yes answer takes today, so whatever closes the form still runs.

The content editor has the same kind of wording problem. ShowContent always starts it with "Задание содержания расписания", which announces that content is being set, while the activity itself is constructed with this.IsReadOnly. IsReadOnly is true for Remove as well as ReadOnly, so a template opened for deletion also shows its schedule under a heading that promises editing. Choosing "Просмотр содержания расписания" by the same property keeps the heading in step with what the editor is told. I read the last argument of Start as a window title, which is probably right given its text but is worth a glance at the running form.

The last awkward spot is the caption built in EditContentActivity, "Расписание шаблона '" plus the name plus a closing quote. A new template may well have no name when the user opens the schedule first, and then the caption ends in a bare pair of quotes. Once the name goes into the confirmation too, the same gap would appear there, so the name needs one wording shared by both places. A small private property returns the quoted name, or "без названия" when the name is null, empty or only spaces. That phrase reads correctly after both "шаблон расписания" and "Расписание шаблона", so no separate grammatical forms are needed.

For the question itself I prefer a second private property over a longer conditional inside the MessageBox call. With three verbs, two kinds of template and an optional name, a nested expression would be hard to read, and a translator or maintainer would have to pick the sentences out of the call. AddNew gets "Создать", Remove gets "Удалить", and anything else gets "Сохранить". A copied template should presumably ask "Создать" as well; that depends on copies being switched to AddNew during initialization, which should be checked when trying the form. The kind comes from scheduleTemplate.IsCondition, because an ordinary and a conditional template could carry similar names.

Take a conditional template named "Праздники" opened for removal. Today OK shows "Удалить тип расписания?" with the Question icon. With the new lines it shows "Удалить условный шаблон расписания 'Праздники'?" with the Warning icon. Its schedule opens under "Просмотр содержания расписания" where it used to say "Задание содержания расписания", while the caption stays "Расписание шаблона 'Праздники'" exactly as now.

Now take a new ordinary template whose name is still empty. Today the question is "Сохранить тип расписания?" and the editor caption is "Расписание шаблона ''". Afterwards they become "Создать шаблон расписания без названия?" and "Расписание шаблона без названия". I do not block saving in that case: whether a name is required is a validation matter and not one for the prompt. The text merely makes the omission visible before the user agrees.

Both new properties read the template on each access, so the question reflects the name at the moment OK is pressed. They are private, so no binding or outside caller gains a new dependency, and IsReadOnly, EditContentActivity and the commands keep their signatures. The header comment and the comment above the prompt both describe the old behaviour for ReadOnly, so they have to be brought into line.

A check should pin down the question text for Remove, AddNew and an ordinary edit, each with a conditional and an ordinary template, plus a name made only of spaces. It should also confirm that ReadOnly reaches the base OK step without a box, that answering No still stops the other modes, and that the editor title follows IsReadOnly for Remove as well as ReadOnly. The box is a direct static call, so the last steps are probably easiest to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a schedule template: by the activity's working mode it creates, loads or copies an
  * RScheduleTemplate, lets the user edit its schedule in a child modal activity, and saves or
- * deletes it after a Yes/No prompt. Schedule content is edited on a working copy: ScheduleToEdit
+ * deletes it after a Yes/No prompt that names the template; in ReadOnly mode OK asks nothing.
+ * Schedule content is edited on a working copy: ScheduleToEdit
  * clones the template's schedule while filling matchScheduleRecords, and only a child activity
  * ending in Success has the copy cloned back through the same map. Closing without OK clears
  * warning-only errors or replaces other errors with a user-cancel error.
@@ -57,6 +58,36 @@
                 return EditMode == ViewModelEditMode.Remove || EditMode == ViewModelEditMode.ReadOnly;
             }
         }
+        /// <summary>
+        /// The template's name in quotes, or "без названия" while it has none; worded to follow
+        /// both "шаблон расписания" and "Расписание шаблона".
+        /// </summary>
+        private string TemplateNameText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.scheduleTemplate.Name))
+                    return "без названия";
+                return "'" + this.scheduleTemplate.Name + "'";
+            }
+        }
+        /// <summary>
+        /// The question asked on OK: the verb follows the edit mode, the rest tells which template
+        /// is meant and whether it is conditional.
+        /// </summary>
+        private string OkQuestionText
+        {
+            get
+            {
+                string kind = this.scheduleTemplate.IsCondition ? "условный шаблон расписания" : "шаблон расписания";
+                string template = kind + " " + this.TemplateNameText;
+                if (this.EditMode == ViewModelEditMode.Remove)
+                    return "Удалить " + template + "?";
+                if (this.EditMode == ViewModelEditMode.AddNew)
+                    return "Создать " + template + "?";
+                return "Сохранить " + template + "?";
+            }
+        }
         public RScheduleTypeCollection ScheduleTypes
         {
             get
@@ -98,7 +129,7 @@
                     // Dropping the old copy makes the getter on the next line clone afresh, so a
                     // cancelled earlier edit leaves nothing behind in the new session.
                     scheduleToEdit = null;
-                    editContentActivity = new RScheduleContentEditActivity(this.ScheduleToEdit, this.IsReadOnly, "Расписание шаблона '" + this.scheduleTemplate.Name + "'");
+                    editContentActivity = new RScheduleContentEditActivity(this.ScheduleToEdit, this.IsReadOnly, "Расписание шаблона " + this.TemplateNameText);
                 }
                 return editContentActivity;
             }
@@ -147,9 +178,19 @@
         }
         protected override void OnOkCommand()
         {
+            // ReadOnly stores nothing, so there is nothing to confirm and OK goes straight on.
+            if (this.EditMode == ViewModelEditMode.ReadOnly)
+            {
+                base.OnOkCommand();
+                return;
+            }
             // No is the default answer, and base OK processing, which leads to VirtOnSave, runs
-            // only on Yes; Remove mode asks about deleting, every other mode about saving.
-            System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(this.EditMode == ViewModelEditMode.Remove ? "Удалить тип расписания?" : "Сохранить тип расписания?", "Подтверждение операции", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            // only on Yes; deleting is marked with a warning icon, creating and saving with a
+            // question icon.
+            System.Windows.MessageBoxImage image = this.EditMode == ViewModelEditMode.Remove
+                ? System.Windows.MessageBoxImage.Warning
+                : System.Windows.MessageBoxImage.Question;
+            System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(this.OkQuestionText, "Подтверждение операции", System.Windows.MessageBoxButton.YesNo, image, System.Windows.MessageBoxResult.No);
             if (res == System.Windows.MessageBoxResult.Yes)
                 base.OnOkCommand();
         }
@@ -183,7 +224,7 @@
             IActivityParameters activityParameters = new ActivityParameters();
             // Starts the content editor as a child of this activity with empty parameters; its end
             // comes back through OnChildModalActivityTerminate.
-            EditContentActivity.Start(activityParameters, this.Activity as IVisualActivity, "Задание содержания расписания");
+            EditContentActivity.Start(activityParameters, this.Activity as IVisualActivity, this.IsReadOnly ? "Просмотр содержания расписания" : "Задание содержания расписания");
         }
         Dictionary<RScheduleRange, RScheduleRange> matchScheduleRecords;
         protected override void OnChildModalActivityTerminate(IActivity activity)
